The lookup for the installed audit executable is harder to follow than its job warrants. The registry path for each subkey is built in a shared buffer that has to be cut back before every pass, so each pass depends on what the last one left behind. One variable also holds first the install directory and then the full file path. Working out where a subkey's executable lives should be independent of the other subkeys and readable by itself. The paths returned, the search order and the subkeys skipped must stay exactly as they are.

FindAuditManager goes through the subkeys under root_key. For each one it builds a registry path, reads the install path, adds the executable's name, checks that the file exists and reads its version. The search is simple, but the way it is written hides that. Seven declarations stand at the top of the method, some of them for things that only matter within a single pass, so a reader has to carry them into the loop before learning what they are for.

The worst of it is key_path. It is a Text that starts as the root plus a separator, and key_length remembers how long that is. Every pass must set key_path.Length back to key_length before appending sub_key. If that line were lost or moved, a subkey named Old followed by one named New would produce a path ending in OldNew, and the second installation would quietly be missed. The code needs a two-line comment to warn about this, which suggests the state should not be shared at all.

The buffer also buys very little. Each pass casts key_path to a string for Registry.GetValue, so a new string is most likely made per subkey anyway. Plain concatenation of root_key, a backslash and sub_key gives the same text with nothing to reset. Once that is in place, key_length and the Text alias at the top of the namespace have no purpose, and the header comment's sentence about one reused text buffer becomes false, so all of them have to go together.

The second awkward point is value. It comes back from the registry as a directory and is then overwritten with the full path of the file. I want those to be two names, install_path and file_path, and the natural home for them is a small private method that takes a subkey name and answers with the file's full path, or null when there is none. Both present reasons for moving on, a missing value and a missing file, then become one null check in the loop. There, value means only the full path, which is what FileVersionInfo.GetVersionInfo needs.

I considered keeping everything in the loop and just swapping the buffer for concatenation. That removes the reset but leaves value with two meanings and two separate skips in the middle of the pass. I also considered moving the version read into a method of its own. It is already one call and one constructor with a single purpose, so I only declare file_info and version where they are assigned. Path.Combine is tempting for the file path, but it treats a trailing separator differently from plain joining, so the returned text could change. I keep the same concatenation.

Take subkeys Old and New, where New has the install path C:\Apps\New. Today the buffer holds root_key\Old, is cut back to root_key\ and becomes root_key\New; value is C:\Apps\New and then C:\Apps\New\ followed by search_value. With the new method, the second call builds root_key\New directly and returns that same full path. If Old has no install path, the present code continues at the first null test; the new method returns null and the loop continues. If the install path is C:\Apps\New\ with a trailing backslash, both forms give a doubled backslash before the file name.

Exceptions need care. The header says that subkeys that throw are skipped, and that relies on the registry read and the file check happening inside the try. The new method is called from inside that same try, so a failure in either still concerns only its own subkey. The call to GetSubKeyNames stays ahead of the loop and outside the try, so a failure there still leaves the method as it does now. The list is still fetched once and walked in the order it arrives.

A test should pin down the cases where passes could affect each other: two subkeys of different lengths, the longer one first, with the file only under the second. It should also cover a subkey without the value and one whose file is absent, each followed by a good one, and an empty result when none qualifies. The registry and file calls are static, so such tests probably need a prepared registry key and a real file on disk.

@@ -1,8 +1,7 @@
 /*
  * Searches the subkeys of a local-machine registry root for install paths holding the audit
- * executable, and returns the full path of the copy with the highest file version. Each subkey
- * path is built in one reused text buffer. Subkeys that lack the value, lack the file or throw are
- * skipped.
+ * executable, and returns the full path of the copy with the highest file version. Subkeys that
+ * lack the value, lack the file or throw are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +12,6 @@
 
 namespace lannevik.Framework
 {
-    using Text = lannevik.Types.Text;
     public class Manager
     {
         #region 'initialize'declarations
@@ -26,33 +24,18 @@
         public static string FindAuditManager()
         {
             var ret_val = "";
-            List<string> key_list;
-            Version version, current_version;
-            FileVersionInfo file_info;
-            int key_length;
-            string value;
-            Text key_path = new Text(root_key, @"\");
-            current_version = new Version();
+            var current_version = new Version();
 
-            key_length = key_path.Length;
-            key_list = Registry.GetSubKeyNames(RegistryBranches.HKEY_LOCAL_MACHINE, root_key);
+            List<string> key_list = Registry.GetSubKeyNames(RegistryBranches.HKEY_LOCAL_MACHINE, root_key);
             foreach (var sub_key in key_list)
             {
                 try
                 {
-                    // Trims the buffer back to the root and separator, so each subkey is appended
-                    // to the same base rather than to the previous subkey.
-                    key_path.Length = key_length;
-                    key_path.Append(sub_key);
-
-                    value = Registry.GetValue(RegistryBranches.HKEY_LOCAL_MACHINE, (string)key_path, value_key, null);
+                    var value = GetInstalledFile(sub_key);
                     if (value == null) continue;
 
-                    value = value + @"\" + search_value;
-                    if (File.FileExists(value) == false) continue;
-
-                    file_info = FileVersionInfo.GetVersionInfo(value);
-                    version = new Version(
+                    var file_info = FileVersionInfo.GetVersionInfo(value);
+                    var version = new Version(
                          file_info.FileMajorPart, file_info.FileMinorPart,
                          file_info.FileBuildPart, file_info.FilePrivatePart);
 
@@ -68,6 +51,20 @@
             return ret_val;
         }
 
+        // Returns the full path of the executable installed under the given subkey, or null when
+        // the subkey has no install path or the file does not exist.
+        private static string GetInstalledFile(string sub_key)
+        {
+            string install_path = Registry.GetValue(
+                RegistryBranches.HKEY_LOCAL_MACHINE, root_key + @"\" + sub_key, value_key, null);
+            if (install_path == null) return null;
+
+            var file_path = install_path + @"\" + search_value;
+            if (File.FileExists(file_path) == false) return null;
+
+            return file_path;
+        }
+
         #endregion
     }
 }
